When address datasources exist but yield no root entries, the generated code declares its root symbol arrays with an upper bound of -1. The user is then likely to face an obscure complaint about a generated declaration, which distracts from the error messages emitted alongside it. Such projects should get valid array declarations and a root count of zero. Output for non-empty projects must not change.

The declarations are guarded by `supportedDatasources > 0`, which says only that some supported datasource was met. The sizes come from two different numbers, `_iRootComponentCounter[3]` and `_rootCount`, and each has one subtracted to form the upper bound. Nothing between the guard and the formatting makes sure that either number is at least one. A datasource that is accepted but contributes nothing, perhaps because its symbols could not be produced, therefore gives an upper bound below the lower bound.

With one supported datasource and both numbers at zero, the present lines produce `ARRAY[0..-1] OF DatasourceAppV3.RootAddressDatasourceIndex` for `symbolsRootInstsArr`, and the same bounds for `symbolsRootArr`. The compiler for the generated code probably rejects that, and the user has no way to relate it to a datasource. The text from `tnp.GetErrorMessages()` is added to the same program, so the useful explanation competes with a fault that we cause ourselves. With the new lines both bounds become `0..0`, while `symbolsRootCount` is still initialised from `_rootCount` and so stays at zero. With a slot value of 5 and a root count of 3, the bounds are `0..4` and `0..2` under both the present and the new lines.

I considered tightening the guard so that nothing is declared when a count is zero. That would also take away `symbolsRootCount` and the error messages unless the block were split up, and other generated code probably refers to these names, so a missing declaration could simply swap one obscure error for another. Throwing an exception is worse still: an empty datasource is not clearly a programming fault, and one such datasource would stop generation for all the others. Keeping the declarations and giving each array one spare element is the mildest repair that leaves the real messages in view.

The two numbers have to be treated separately, since one may be zero while the other is not. A small private method, `GetArrayUpperBound`, applies the same rule to both, so they cannot drift apart. The spare element is never counted: any generated loop that runs up to `symbolsRootCount` does nothing in the empty case. Whether some generated code walks `symbolsRootInstsArr` by another limit still has to be checked, but it could not have worked with the present bounds either. The comment about the count sizing `symbolsRootArr` needs a qualification, because at zero the two no longer match. The class is still constructed with the same four arguments in `DataSourcesObject`, so nothing changes there.

A test should pin down four cases: both numbers zero, only the slot value zero, only the root count zero, and both positive. For the first three it should check that no declared bound is negative, that `symbolsRootCount` carries the true count, and that the error message statement is still added. For the last it should compare the declaration strings exactly, as that output must stay as it is.

@@ -73,13 +73,19 @@
             }
             if (supportedDatasources > 0)
             {
+                // A supported datasource may contribute no root entries, so either count can be
+                // zero here. The arrays are declared nevertheless, so that the error messages
+                // added below are not hidden behind an invalid array declaration.
+                int iInstsUpperBound = GetArrayUpperBound(_iRootComponentCounter[3]);
+                int iRootUpperBound = GetArrayUpperBound(_rootCount);
+
                 // Sized from counter slot 3; for example, a slot value of 5 gives `ARRAY[0..4]`.
                 _program.AddVariableDeclaration(null, VarFlag.Local, "symbolsRootInstsArr",
-                    string.Format("ARRAY[0..{0}] OF {1}", _iRootComponentCounter[3] - 1, "DatasourceAppV3.RootAddressDatasourceIndex"));
+                    string.Format("ARRAY[0..{0}] OF {1}", iInstsUpperBound, "DatasourceAppV3.RootAddressDatasourceIndex"));
                 _program.AddVariableDeclaration(null, VarFlag.Local, "symbolsRootArr",
-                    string.Format("ARRAY[0..{0}] OF {1}", _rootCount - 1, RootItfOrPtrArray));
-                // Declares a UINT variable initialized to the same root count that sizes
-                // `symbolsRootArr`.
+                    string.Format("ARRAY[0..{0}] OF {1}", iRootUpperBound, RootItfOrPtrArray));
+                // Declares a UINT variable initialized to the real root count. It is zero if
+                // `symbolsRootArr` consists of the unused element only.
                 _program.AddVariableDeclaration(null, VarFlag.Local, "symbolsRootCount", TypeClass.UINT, _lmbh.Lit(_rootCount));
 
                 if (CompilerVersions.GE_V35_12)
@@ -89,5 +95,14 @@
             }
             _program.AddStatement(null, _lmbh.LMB.CreateEmptyStatement(null));
         }
+
+        /// <summary>
+        /// Upper bound of a zero-based array for the given number of elements. Without any
+        /// elements the result is 0 instead of -1, which declares a single unused element.
+        /// </summary>
+        private static int GetArrayUpperBound(int elementCount)
+        {
+            return Math.Max(elementCount, 1) - 1;
+        }
     }
 }
